Mistakes around the UA data type mapping pass silently or are reported vaguely. GetValueType declares a non-null result but returns null even for valid arguments, so trouble surfaces later in the caller. An invalid value rank is reported without the number. Defining the same data type ID twice goes unnoticed, because the definition is checked and then dropped.

GetValueType should return the type that matches the rank. A rank that is invalid, or has more dimensions than a .NET array supports, should raise an ArgumentException stating the rank. A duplicate definition should fail initialization, naming the ID and both types.

GetValueType checks that dataType is not null, requires a value rank that UAUtilities.IsValidValueRank accepts, promises a non-null result through ContractUtils.EnsuresNotNullResult, and then returns default. For Type that is null, so the method breaks its own promise on every call that gets past the checks. Whoever trusts the NotNull annotation gets no error at the place where things go wrong, only a null reference somewhere further on.

The value rank requirement has a smaller flaw. Its text is the constant "The value rank is invalid.", which leaves out the one fact a reader of the error needs. Ranks usually come from a server's address space rather than from a literal in the calling code, so the number is probably not obvious from the call site.

DefineDataType has the same silence on the other side. It requires a non-null ID and a non-null type and does nothing more, so the pair is forgotten and DataTypeDictionary never receives it. If someone adds a line that repeats an ID with a different type, nothing objects, and the header's description of a mapping built at first use does not hold.

I see two ways to deal with the null result. Throwing from GetValueType for every call would be loud, but it would turn valid input into a failure, which is worse than what callers have now. Returning the right type is the honest repair, and it leaves exceptions for ranks that really cannot be served. The OPC UA meaning of the ranks is fixed: -1 is a scalar, a positive number is an exact count of dimensions, 0 is one or more dimensions, -2 is anything, and -3 is a scalar or a one-dimensional array.

For a scalar the answer is dataType itself, and for an exact count it is an array of dataType. The open ranks need a type that can hold every permitted value. Under -2 and -3 both an int and an int[] are allowed, and object is what they have in common in a useful sense, so I return object. Under 0 the value is always an array but its dimensions are unknown, which makes System.Array the closest fit. I put these choices in the documentation, because a caller will notice them.

Rank 1 needs care. MakeArrayType called with the argument 1 does not produce the ordinary int[]; it produces the separate one-dimensional type that reflection prints as int[*], and comparing that with typeof(int[]) gives false. The parameterless MakeArrayType gives the normal vector, so rank 1 gets its own case and only higher ranks use the overload that takes a number.

High ranks bring a new failure of their own. The runtime supports at most 32 dimensions, and asking for more raises a TypeLoadException that says nothing about value ranks. Since I am about to start building arrays, I reject a rank above 32 beforehand with an ArgumentException that gives both the rank and the limit. The limit is a named constant, so the check and the message cannot drift apart.

For the rank validity check I keep the same predicate and the same exception type, but write it as a condition followed by a throw. A contract message is meant to be a fixed string, so it is a poor place for a formatted number. A throw ahead of the postcondition is still an accepted form of precondition in Code Contracts, and it lets me pass the parameter name as well. Code that catches ArgumentException keeps working; only code that compares the full message text would see a difference.

Some values make this concrete. With typeof(int) and rank 1 the present lines return null, while the new ones return int[]. With typeof(byte[]) and rank 1 the result goes from null to byte[][], which is right for an array of byte strings. With typeof(int) and rank 33, assuming the validity check lets it through, null becomes an ArgumentException beginning "The value rank 33 exceeds the maximum of 32 array dimensions." A rank of -7, which the check probably rejects, now yields "The value rank -7 is invalid."

In DefineDataType I look the ID up first and throw an InvalidOperationException if it is present, otherwise I add the pair. Calling Add alone would also refuse a duplicate, but its generic text about an existing key does not tell which two types are in conflict. Assigning through the indexer would be worst, since the later line would quietly win. My message holds the ID, the type already defined and the type being refused.

Because the definitions run from the static constructor, such an exception reaches the outside as a TypeInitializationException with mine inside it. That is harsh, since the class is then unusable for the rest of the application domain, but a duplicate is a programming error in the table and should show up on the first use in development. I mention the inner exception in the constructor's comment so nobody stops at the outer one. The lookup relies on UANodeId comparing by value, which is probably so but worth confirming.

The surrounding text has to follow. The header says only that each pair is handed to DefineDataType, so it should also say that the pair is stored and a repeated ID refused. The comment at the end of GetValueType about contract validation no longer holds once the method computes its result, so it goes. Formatting uses the invariant culture, so a negative rank reads the same on every machine, and that requires the System.Globalization import.

Tests should pin the result for each of the ranks -3, -2, -1, 0, 1 and 2, with rank 1 compared directly against typeof(int[]) to catch the wrong kind of array. They should also check that 32 succeeds while 33 throws, and that both rank errors contain the number and carry valueRank as the parameter name. I would also confirm that IsValidValueRank rejects everything below -3, because a lower rank that got through would reach the general array case. The duplicate branch sits behind a private method, so a test needs reflection to reach it; simply using the class already proves that the present table has no repeated ID.

@@ -2,14 +2,16 @@
  * Maps OPC-UA built-in data type node IDs to the CLR types that represent their values, and
  * declares GetValueType, which turns a data type and a value rank into a value type. The static
  * constructor builds the mapping once, when the class is first used. It creates the dictionary and
- * then calls DefineAllDataTypes, which hands each pair to DefineDataType. UADataTypeId is an alias
- * of UANodeId, so the dictionary keys are node IDs.
+ * then calls DefineAllDataTypes, which hands each pair to DefineDataType. DefineDataType stores the
+ * pair and refuses an ID that is already defined. UADataTypeId is an alias of UANodeId, so the
+ * dictionary keys are node IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -39,9 +41,15 @@
         private static readonly Dictionary<UADataTypeId, Type> DataTypeDictionary;
 
         /// <summary>
+        /// The highest number of dimensions that the runtime supports in an array type.
+        /// </summary>
+        private const int MaximumArrayRank = 32;
+
+        /// <summary>
         /// Runs once per application domain. Creating the dictionary before DefineAllDataTypes runs
         /// means the field is non-null as soon as initialization completes, as the class invariant
-        /// requires.
+        /// requires. An ID that is defined twice makes the initialization fail; the inner exception
+        /// of the resulting TypeInitializationException then names the ID and both types.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static UADataType()
@@ -56,20 +64,50 @@
         /// </summary>
         /// <param name="dataType">The data type.</param>
         /// <param name="valueRank">The value rank.</param>
-        /// <returns>The CLS data type.</returns>
+        /// <returns>
+        /// The data type itself for a scalar (-1), or an array of it for an exact number of dimensions
+        /// (1 or more). When the value rank leaves the shape open, the result is a type that can hold
+        /// every permitted value: <see cref="Array"/> for one or more dimensions (0), and
+        /// <see cref="object"/> for any (-2) and for scalar or one dimension (-3).
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value rank is invalid, or it has more dimensions than an array type can have.
+        /// </exception>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static Type GetValueType([NotNull] Type dataType, int valueRank)
         {
             // Check the arguments
             ContractUtils.RequiresNotNull(dataType, nameof(dataType));
-            // The value rank must pass UAUtilities.IsValidValueRank, otherwise an
-            // ArgumentException is raised; the result is promised non-null.
-            Contract.Requires<ArgumentException>(UAUtilities.IsValidValueRank(valueRank), "The value rank is invalid.");
+            // The value rank must pass UAUtilities.IsValidValueRank and fit into an array type,
+            // otherwise an ArgumentException that states the rank is raised; the result is
+            // promised non-null.
+            if (!UAUtilities.IsValidValueRank(valueRank))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value rank {0} is invalid.", valueRank),
+                    nameof(valueRank));
+            if (valueRank > MaximumArrayRank)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The value rank {0} exceeds the maximum of {1} array dimensions.", valueRank, MaximumArrayRank),
+                    nameof(valueRank));
             ContractUtils.EnsuresNotNullResult<Type>();
-            return default;
 
-            // This is a stub for contract validation
+            switch (valueRank)
+            {
+                case -3: // scalar or one dimension
+                case -2: // any
+                    return typeof(object);
+                case -1: // scalar
+                    return dataType;
+                case 0: // one or more dimensions
+                    return typeof(Array);
+                case 1:
+                    // MakeArrayType(1) would give the T[*] type, which differs from T[].
+                    return dataType.MakeArrayType();
+                default:
+                    return dataType.MakeArrayType(valueRank);
+            }
         }
 
         /// <summary>
@@ -103,12 +141,21 @@
         }
 
         /// <summary>
-        /// Requires that both the node ID and the CLR type are non-null.
+        /// Stores the pair in the dictionary. Requires that both the node ID and the CLR type are
+        /// non-null, and that the node ID is not defined yet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node ID is already defined.</exception>
         private static void DefineDataType([NotNull] UADataTypeId dataTypeId, [NotNull] Type dataType)
         {
             ContractUtils.RequiresNotNull(dataTypeId, nameof(dataTypeId));
             ContractUtils.RequiresNotNull(dataType, nameof(dataType));
+
+            if (DataTypeDictionary.TryGetValue(dataTypeId, out Type definedDataType))
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The data type ID {0} is already defined as {1} and cannot be defined as {2}.",
+                        dataTypeId, definedDataType, dataType));
+            DataTypeDictionary.Add(dataTypeId, dataType);
         }
 
 #pragma warning restore 1591
